The title bar of the video view draws the device name and IP in a way that breaks easily. It paints through its own graphics object instead of the one the paint event provides. Start and Stop never ask for a repaint, so the shown name can stay stale. A long name is cut off mid-glyph. A bar 40 pixels wide or less throws while painting. The text area is fixed at width minus 40, so the scale button could never be shown without covering the text.

The wanted outcome is a title that:
- redraws whenever the device changes or the bar is resized;
- ends in an ellipsis before the leftmost visible button;
- draws nothing when there is no room.

Hosts also need a ScaleButtonVisible property to show the scale button.

Today the paint handler returns early while DevInfo is null. Otherwise it converts the device's DevName and IP with Program.CharArrayToString and creates a new "Aller" font and a black brush. It then obtains a second Graphics with CreateGraphics, draws the text into a Bitmap of Width - 40 by Height, and copies that bitmap to the control. The PaintEventArgs it receives is never used. Every paint therefore allocates a font, a brush, a bitmap and two Graphics objects and then disposes them.

Using CreateGraphics inside Paint is the first weakness. That graphics object ignores the clip region of the current paint. The control sets the 0x02000000 extended style, which I read as composited painting, and drawing through a separate device context during a paint probably bypasses that buffering. The handler should draw on e.Graphics, which Windows Forms has already prepared and background-painted with BackColor. That also removes the need to clear a bitmap to BackColor first.

The second weakness is the width arithmetic. The bitmap is Width - 40 wide. At the default width of 200 the text stops at x 160, where the stop button starts. At a width of 40 or less, new Bitmap(0, 20) or a negative width throws an ArgumentException from inside Paint, as the existing comment already admits. A text longer than the space is not trimmed at all; the bitmap edge simply cuts it off, possibly in the middle of a character.

The third weakness is that the 40 is hard-wired to two buttons, stop and maximize. The scale button sits at x 140 and starts hidden, and nothing public can show it. If a host made it visible, the text would run underneath it, because the text area would still end at Width - 40.

The fourth weakness is in Start and Stop. Both only store or clear DevInfo and set the tooltip; neither invalidates the control. After Start with a new device, the old name stays painted until something else causes a repaint. After Stop, the last device's name stays drawn even though DevInfo is null. This is probably the most visible problem of the four.

My plan keeps the font and a StringFormat as fields, created once and released in Dispose next to the tooltip. The StringFormat uses NoWrap and EllipsisCharacter trimming. I update the Dispose comment so it no longer says only the tooltip lives outside components. Start builds the "name(ip)" text once into a private titleText field, and Paint draws that string. Paint no longer converts the character arrays on every repaint. The tooltip keeps its exact text, "Dev" + kind + ":" + name + "(" + ip + ")", now built from the same string.

The text ends at a position computed by a small helper. It returns the left edge of pictureBox_stop, or of pictureBox_scale when the scale button is shown, whichever is smaller. Both buttons are anchored Top | Right, so their Left values follow the bar's width without a magic 40. They also follow any auto-scaling that AutoScaleMode.Font applies to the child positions. At the default width this gives 160, exactly where the old bitmap ended, so the default look stays the same. If the result is zero or less, or the height leaves no line, Paint draws nothing instead of throwing.

For showing the scale button I add a public ScaleButtonVisible property with a Description in the same style as the events and a DefaultValue of false. The designer therefore does not serialize it for existing forms. The property keeps its own bool rather than reading pictureBox_scale.Visible. The Visible getter of a child returns false whenever the parent chain is hidden, so the property would lie before the form is shown, and the helper would narrow or widen the text area at the wrong times. Setting the property toggles the picture box and asks for a repaint so the text area follows.

The repaint request goes through a helper, RefreshTitle. It returns when the control is disposed or has no handle yet, because there is nothing on screen to refresh then, and the first real paint will draw the current title. When InvokeRequired is true, it posts Invalidate with BeginInvoke; otherwise it calls Invalidate directly. SetMax already marshals its image swap with Invoke, which suggests the host may call these methods from a worker thread. A blocking Invoke is not needed just to queue a repaint, so BeginInvoke fits here.

One narrow race remains: the handle could be destroyed between the IsHandleCreated check and BeginInvoke. I accept it as SetMax accepts the same, and I do not add broader cross-thread guards to the tooltip calls, which the task does not ask about.

Resizing is the other trigger. By default Windows Forms only invalidates the newly exposed strip when a control grows, and nothing when it shrinks. Now that the text is trimmed to the available width, the ellipsis position depends on the whole width. I therefore set ResizeRedraw to true in the constructor after InitializeComponent, so every size change repaints the whole bar. CreateParams and its composited style stay untouched, which keeps the full repaint free of flicker.

Start with a null device keeps its documented behaviour of leaving the previous tooltip in place. I only extend the comment: the drawn title is now cleared and repainted as well, since Paint returns while DevInfo is null anyway. Stop clears titleText, clears the tooltip as before, and requests a repaint. The three click handlers, SetMax, the events and the public method signatures stay unchanged. The host's hookup of ScaleClick, StopClick and MaxClick and its construction of the control compile and behave as before.

Consider a device named "Camera-01" at 192.168.1.20 on a bar 200 wide. Today Start sets the tooltip "DevTX:Camera-01(192.168.1.20)" (for a non-decoder type) but leaves the old drawing until some unrelated repaint, and the text is clipped at x 160. With the new lines, Start stores "Camera-01(192.168.1.20)" and invalidates. Paint then draws it within 0 to 160, ending in an ellipsis if it is wider than 160 pixels, and the tooltip still carries the full string. With ScaleButtonVisible set to true, the limit becomes 140. If the bar is shrunk to 40, the stop button's Left becomes 0 through anchoring. The old code throws inside Paint on a zero-width bitmap, while the new code simply draws no text.

A test should pin down several things. It should confirm that a fresh device text appears right after Start and disappears right after Stop without any other repaint trigger, and that ScaleButtonVisible round-trips and shows or hides the scale button. It should check that text painting stops at the stop button, or at the scale button when shown. Finally, narrow widths down to zero and below should paint without exceptions, and the tooltip text for both decoder and encoder types should match the present format exactly.

@@ -27,6 +27,21 @@
         /// nothing while it is null.
         /// </summary>
         private object DevInfo;
+        /// <summary>
+        /// The "name(ip)" text built by Start for the current device, or null when none is shown.
+        /// </summary>
+        private string titleText;
+        /// <summary>
+        /// Font and layout used to draw the title; created once and released in Dispose. Text
+        /// that does not fit stays on one line and ends in an ellipsis.
+        /// </summary>
+        private Font titleFont = new Font("Aller", 10f);
+        private StringFormat titleFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Trimming = StringTrimming.EllipsisCharacter,
+            LineAlignment = StringAlignment.Near
+        };
+        private bool scaleButtonShown;
         private IContainer components;
 
         private PictureBox pictureBox_scale;
@@ -64,6 +79,27 @@
         [Description("缩放按钮按下事件")]
         public event EventHandler MaxClick;
 
+        /// <summary>
+        /// Shows or hides the scale button. The title text is shortened so it ends before the
+        /// leftmost visible button.
+        /// </summary>
+        [Description("是否显示比例按钮")]
+        [DefaultValue(false)]
+        public bool ScaleButtonVisible
+        {
+            get { return scaleButtonShown; }
+            set
+            {
+                if (scaleButtonShown == value)
+                {
+                    return;
+                }
+                scaleButtonShown = value;
+                pictureBox_scale.Visible = value;
+                RefreshTitle();
+            }
+        }
+
         public VideoPlayControls()
         {
             // Sets the UI culture of the whole thread that creates the control, not just this
@@ -74,6 +110,9 @@
                 resManager = new ResourceManager("IPH400.Language.zh-Hant", typeof(VideoSwitchForm).Assembly);
             }
             InitializeComponent();
+            // The title is shortened to the width left of the buttons, so the whole bar is
+            // repainted whenever its size changes.
+            ResizeRedraw = true;
         }
         private void pictureBox_scale_Click(object sender, EventArgs e)
         {
@@ -119,32 +158,63 @@
 
         private void VideoPlayControls_Paint(object sender, PaintEventArgs e)
         {
-            if (DevInfo == null)
+            if (DevInfo == null || string.IsNullOrEmpty(titleText))
             {
                 return;
             }
-            DeviceInfo deviceInfo = (DeviceInfo)DevInfo;
-            string name = Program.CharArrayToString(deviceInfo.DevName);
-            string ip = Program.CharArrayToString(deviceInfo.IP);
-            Font font = new Font("Aller", 10f);
-            SolidBrush brush = new SolidBrush(Color.Black);
-            Graphics g = CreateGraphics();
-            // Draws the text into a bitmap 40 pixels narrower than the bar, then copies it through
-            // CreateGraphics rather than e.Graphics. At the default width of 200, the text area
-            // ends at x 160, where the stop button starts. A width of 40 or less leaves the bitmap
-            // without a valid size.
-            Bitmap bitmap = new Bitmap(Width - 40, Height);
-            Graphics graphics = Graphics.FromImage(bitmap);
-            graphics.Clear(BackColor);
+            // Draws on e.Graphics into the space left of the leftmost visible button. At the
+            // default width of 200 the text ends at x 160, where the stop button starts, or at
+            // x 140 when the scale button is shown. Text that does not fit ends in an ellipsis;
+            // the tooltip still carries the full name and address. A bar too narrow to leave
+            // any space draws no text.
+            int textRight = TitleTextRight();
+            if (textRight <= 0 || Height <= 1)
+            {
+                return;
+            }
+            Graphics graphics = e.Graphics;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            graphics.DrawString(name + "(" + ip + ")", font, brush, new Point(0, 1));
-            g.DrawImage(bitmap, new Point(0, 0));
-            g.Dispose();
-            graphics.Dispose();
-            bitmap.Dispose();
-            font.Dispose();
-            brush.Dispose();
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            {
+                graphics.DrawString(titleText, titleFont, brush, new RectangleF(0, 1, textRight, Height - 1), titleFormat);
+            }
+        }
+
+        /// <summary>
+        /// Returns the x position where the title text has to end: the left edge of the scale
+        /// button when it is shown, otherwise that of the stop button. Both buttons are
+        /// right-anchored, so the value follows the bar's width.
+        /// </summary>
+        private int TitleTextRight()
+        {
+            int right = pictureBox_stop.Left;
+            if (scaleButtonShown)
+            {
+                right = Math.Min(right, pictureBox_scale.Left);
+            }
+            return right;
+        }
+
+        /// <summary>
+        /// Asks for a repaint of the title. Start and Stop might run off the UI thread, so the
+        /// request is posted to the handle's thread when needed; before the handle exists there
+        /// is nothing to repaint yet.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { Invalidate(); }));
+            }
+            else
+            {
+                Invalidate();
+            }
         }
         
         private void VideoPlayControls_Load(object sender, EventArgs e)
@@ -159,24 +229,31 @@
         public void Start(DeviceInfo Dev)
         {
             DevInfo = Dev;
-            // With a null device, the previous tooltip stays; only DevInfo is cleared.
+            // With a null device, the previous tooltip stays; only DevInfo and the drawn title
+            // are cleared.
             if (DevInfo == null)
             {
+                titleText = null;
+                RefreshTitle();
                 return;
             }
             DeviceInfo devInfo = (DeviceInfo)DevInfo;
             string strIP = Program.CharArrayToString(devInfo.IP);
             string name = Program.CharArrayToString(devInfo.DevName);
+            titleText = name + "(" + strIP + ")";
             // Only the IPH400 and IPH500 decoder types count as receivers; every other type is
             // labelled TX, which gives a tooltip such as "DevRX:name(ip)".
             string kind = ((devInfo.deviceType == DeviceType.IPH400_DEC || devInfo.deviceType == DeviceType.IPH500_DEC) ? "RX" : "TX");
-            tip.SetToolTip(this, "Dev" + kind + ":" + name + "(" + strIP + ")");
+            tip.SetToolTip(this, "Dev" + kind + ":" + titleText);
+            RefreshTitle();
         }
 
         public void Stop()
         {
             DevInfo = null;
+            titleText = null;
             tip.SetToolTip(this, "");
+            RefreshTitle();
             
         }
 
@@ -218,9 +295,14 @@
             {
                 components.Dispose();
             }
-            // The tooltip is not in components, so it goes with the bar here.
+            // The tooltip, title font and title format are not in components, so they go with
+            // the bar here.
             if (disposing)
+            {
                 tip.Dispose();
+                titleFont.Dispose();
+                titleFormat.Dispose();
+            }
             base.Dispose(disposing);
         }
 
